Spinta.Sum can only merge a fixed, small number of thrusts. Chaining calls to merge more loses the moment whenever a partial total of R is zero, so the resultant's y comes out wrong. Let one Sum call take any number of thrusts, with existing calls unchanged.

The Sum I am looking at takes exactly S1, S2 and S3. It adds their R values, sets y to the R-weighted mean, and adds the results of _H() and _V(). A fourth thrust can only be merged by passing the result of one Sum into another. That is unsafe because of the zero guard: when R totals 0, y is set to 0, and the sum of R times y is discarded. The returned Spinta has no field that carries that sum on to the next call.

Take R = 10 at y = 2, R = -10 at y = 4 and a third thrust with R = 0. The present method returns R = 0 and y = 0, although the sum of R times y is -20. Merging that result with R = 30 at y = 4 and another zero thrust gives y = 120 / 30 = 4. Passing all the thrusts to one call gives R = 30 and y = (20 - 40 + 0 + 120) / 30, about 3.33, which is the correct weighted mean. The example already in the comment, with R = 10, 30 and 0, still gives R = 40 and y = 3.5.

I turn the three-argument signature into a params array and accumulate R, the sum of R times y, H and V in one loop, dividing only at the end. A separate four-argument overload would only move the limit. Three-argument calls keep compiling, and they get the same values because the terms are added in the same order. The two-argument form can stay as it is, since C# prefers a fixed-arity overload to an expanded params call.

The zero-total rule still applies, but now only to the overall total. An empty call returns a Spinta with R, H, V and y all 0. A single thrust with non-zero R keeps its R and, up to rounding, its y, while H and V come from _H() and _V(). Tests should pin down the three-thrust example, the cancelling pair followed by a third non-zero thrust, and a total of exactly zero. The comments that describe Sum need to match the wider input.

@@ -5,7 +5,7 @@
  * or, for level top faces, from direct offsets. An extra return leg is added wherever the
  * anchorage length exceeds an end height less two covers. None of the geometry methods uses
  * another's output. The file also holds name lists for analyses and checks, and Spinta, a thrust
- * record that Sum merges into a resultant.
+ * record that Sum merges, any number at a time, into a resultant.
  */
 using System;
 using System.Linq;
@@ -651,19 +651,25 @@
                 y = S.y;
             }
             /// <summary>
-            /// Adds the three R values and takes y as the R-weighted mean. H and V are the sums of
+            /// Adds the R of every input and takes y as the R-weighted mean. H and V are the sums of
             /// each input's _H() and _V(). Example: R = 10 at y = 2, R = 30 at y = 4 and a third R
             /// = 0 give R = 40 and y = (20 + 120) / 40 = 3.5. A zero total R, including equal and
             /// opposite values, sets y = 0 instead of dividing.
             /// </summary>
-            public static Spinta Sum(Spinta S1, Spinta S2, Spinta S3)
+            public static Spinta Sum(params Spinta[] spinte)
             {
                 Spinta S = new Spinta();
-                S.R = S1.R + S2.R + S3.R;
-                if (S.R != 0) S.y = (S1.R * S1.y + S2.R * S2.y + S3.R * S3.y) / S.R;
+                // Sum of R*y over all inputs, divided by the total R only at the end.
+                double momento = 0;
+                foreach (Spinta Si in spinte)
+                {
+                    S.R += Si.R;
+                    momento += Si.R * Si.y;
+                    S.H += Si._H();
+                    S.V += Si._V();
+                }
+                if (S.R != 0) S.y = momento / S.R;
                 else S.y = 0;
-                S.H = S1._H() + S2._H() + S3._H();
-                S.V = S1._V() + S2._V() + S3._V();
                 return S;
             }
             /// <summary>
